A reminder count condition can only be built by assigning one of six separately named comparison properties. Code that learns the wanted comparison at run time, such as a filter a user edits, has to write its own six-way branch. A comparison also cannot be withdrawn once assigned: setting it to null still reports the field, with a null value, so switching from "less" to "greater" leaves a stale entry behind. Callers should be able to choose a comparison by value, set and read it, and take it back completely. The existing properties, field names and reporting order must stay as they are.

The class describes a condition on a number of reminders, and the interesting part is the six ways of comparing that number: equal, notEqual, greater, less, greaterOrEqual and lessOrEqual. Each has its own backing field, its own property and its own check in GetPropertyValues. The six are the same thing with a different label, yet nothing in the type lets a caller treat them as one choice.

That matters as soon as the comparison is data instead of something fixed in source. If a user picks "at least" from a list, the calling code has to map that choice to GreaterOrEqual by hand, and to the five other properties for the other choices. Reading the current target back for a chosen comparison needs the same branch again. This class already knows the full set, so the mapping belongs here.

The second gap is withdrawal. Every setter builds a fresh InputPropertyInfo with a fixed Name and whatever value it is given, and the enumeration tests only whether Name is null. Assigning null therefore does not unset anything: Name is filled in, the check passes, and the field is yielded with a null Value. Once a setter has run, nothing in these accessors brings the entry back to its unset state.

A concrete case shows it. Say a caller assigns Less a target T1, and the user then switches to "greater" with target T2. Today the closest the caller gets is Less = null and Greater = T2, and enumeration gives greater with T2 followed by less with null. With the new members the caller sets Comparison.Greater to T2 and removes Comparison.Less, and enumeration gives greater with T2 and nothing else.

The tempting shortcut is to make a null assignment mean "unset". I reject it, because an explicit null is a distinct thing to report and existing code may depend on sending it. Changing that would silently alter what such code produces. Withdrawal has to be a separate, deliberate operation, so Equal = null keeps yielding equal with a null Value, exactly as now.

For the choice itself I want an enum and not a string. Accepting "greaterOrEqual" as text would push the field names into calling code and turn a typo into a run-time surprise. An enum nested in the class keeps the name Comparison scoped to this type, so it cannot collide with some other schema type, and its members carry the same names as the properties.

I could keep the six fields and put a switch over the enum in each new method. That means three switches of six cases next to a ladder of six checks, all of which must agree. Storing the six entries in one array, indexed by the enum, removes the need for any of them. Setting, reading and removing become one line of indexing each, and the enumeration becomes a loop. The properties stay as thin wrappers, so there is one storage place and one code path for both ways in.

The array relies on a never-assigned entry behaving like a never-assigned field. The present code reads Name straight off fields that may never have been assigned, so InputPropertyInfo is evidently a value type whose default has a null Name. A new array of it holds six such defaults, and removal writes the default back. An unset property getter still returns null, because the default Value is null and the cast lets null through.

Order is the point that needs most care. GetPropertyValues reports matches first and then the six in the order of its checks, whatever order they are assigned in. The enum members and the name table both follow that same order, so walking the array gives the same sequence. For instance, assigning LessOrEqual and then GreaterOrEqual yields greaterOrEqual before lessOrEqual under the present checks and under the loop alike. Reordering the enum alone would attach wrong names to targets, so the name table says that it follows the enum.

Laziness survives too. The loop sits in the same iterator, and a foreach over an array reads each element when it gets there, so a comparison set after the call but before enumeration still appears. Arrays do no version checking, so setting or removing a comparison halfway through a walk does not throw; it takes effect if that entry has not been reached, as assigning a field does now.

The new members are methods and not properties on purpose. The class carries Newtonsoft.Json converter attributes on its properties, and an extra public property would be picked up by the serializer's default contract. Methods and a nested type are not, so the JSON view of the class keeps its members. Another input type holds one of these objects as its count parameter, and since the properties keep their types and meaning, that use is unaffected.

Some edges I leave simple. Removing a comparison that is not set does nothing. Reading one gives null both when it is unset and when it is set to null, which is what the property getters already do. A value cast from a number outside the enum, such as 6, fails with an IndexOutOfRangeException before anything is stored, and I see no reason to dress that up. Matches gets no removal of its own, because it is the filter and not one of the interchangeable comparisons.

The header comment says that enumeration yields the properties whose setter has run. Once a comparison can be taken back that is no longer accurate, so it has to speak of properties that are set and not removed since. The remark about an empty sequence still holds and moves into the loop, where the check now lives.

Tests should pin the equivalence first: for each of the six members, setting through the enum and through the matching property gives the same field name and value, and each is readable the other way. Then order, with all six assigned in reverse. Then the difference between null and removal: a null assignment is still reported with a null value, while a removed comparison disappears and can be set again afterwards. A last case removes the only comparison set on an object without a filter and expects an empty sequence.

@@ -2,7 +2,7 @@
  * Builds a count condition over reminders: Matches holds a ReminderQueryFilterInput that selects
  * which reminders are counted, and six comparison properties each hold an IntTargetSetInput for
  * the number to compare against. Every setter records its value under a fixed field name. The
- * explicit GetPropertyValues yields only the properties whose setter has run. It follows
+ * explicit GetPropertyValues yields only the properties set and not removed since. It follows
  * declaration order rather than assignment order, so setting Less before Matches still reports
  * matches first.
  */
@@ -19,17 +19,26 @@
         /// </summary>
         private InputPropertyInfo _matches;
 
-        private InputPropertyInfo _equal;
+        // Field names in the order of the Comparison members.
+        private static readonly string[] ComparisonNames =
+            { "equal", "notEqual", "greater", "less", "greaterOrEqual", "lessOrEqual" };
 
-        private InputPropertyInfo _notEqual;
+        // One entry per Comparison member. Its Name is null while that comparison is not set.
+        private readonly InputPropertyInfo[] _comparisons =
+            new InputPropertyInfo[ComparisonNames.Length];
 
-        private InputPropertyInfo _greater;
-
-        private InputPropertyInfo _less;
-
-        private InputPropertyInfo _greaterOrEqual;
-
-        private InputPropertyInfo _lessOrEqual;
+        /// <summary>
+        /// The ways to compare the count, in the order in which they are reported.
+        /// </summary>
+        public enum Comparison
+        {
+            Equal,
+            NotEqual,
+            Greater,
+            Less,
+            GreaterOrEqual,
+            LessOrEqual
+        }
 
         /// <summary>
         /// The count's filter is a full ReminderQueryFilterInput, so any reminder condition can
@@ -49,45 +58,67 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Equal
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_equal.Value; }
+            get { return GetComparison(Comparison.Equal); }
             // Assigning again overwrites the whole entry, so only the last value given to Equal is
             // reported.
-            set { _equal = new InputPropertyInfo { Name = "equal", Value = value }; }
+            set { SetComparison(Comparison.Equal, value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> NotEqual
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value; }
-            set { _notEqual = new InputPropertyInfo { Name = "notEqual", Value = value }; }
+            get { return GetComparison(Comparison.NotEqual); }
+            set { SetComparison(Comparison.NotEqual, value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Greater
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_greater.Value; }
-            set { _greater = new InputPropertyInfo { Name = "greater", Value = value }; }
+            get { return GetComparison(Comparison.Greater); }
+            set { SetComparison(Comparison.Greater, value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Less
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_less.Value; }
-            set { _less = new InputPropertyInfo { Name = "less", Value = value }; }
+            get { return GetComparison(Comparison.Less); }
+            set { SetComparison(Comparison.Less, value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> GreaterOrEqual
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_greaterOrEqual.Value; }
-            set { _greaterOrEqual = new InputPropertyInfo { Name = "greaterOrEqual", Value = value }; }
+            get { return GetComparison(Comparison.GreaterOrEqual); }
+            set { SetComparison(Comparison.GreaterOrEqual, value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> LessOrEqual
         {
-            get { return (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value; }
-            set { _lessOrEqual = new InputPropertyInfo { Name = "lessOrEqual", Value = value }; }
+            get { return GetComparison(Comparison.LessOrEqual); }
+            set { SetComparison(Comparison.LessOrEqual, value); }
+        }
+
+        public QueryBuilderParameter<IntTargetSetInput> GetComparison(Comparison comparison)
+        {
+            return (QueryBuilderParameter<IntTargetSetInput>)_comparisons[(int)comparison].Value;
+        }
+
+        /// <summary>
+        /// Does the same as assigning the property of that name, so a null target is still reported.
+        /// </summary>
+        public void SetComparison(Comparison comparison, QueryBuilderParameter<IntTargetSetInput> target)
+        {
+            string name = ComparisonNames[(int)comparison];
+            _comparisons[(int)comparison] = new InputPropertyInfo { Name = name, Value = target };
+        }
+
+        /// <summary>
+        /// Takes the comparison back, so it is no longer reported at all.
+        /// </summary>
+        public void RemoveComparison(Comparison comparison)
+        {
+            _comparisons[(int)comparison] = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -103,35 +134,13 @@
                 yield return _matches;
             }
 
-            if (_equal.Name != null)
-            {
-                yield return _equal;
-            }
-
-            if (_notEqual.Name != null)
-            {
-                yield return _notEqual;
-            }
-
-            if (_greater.Name != null)
-            {
-                yield return _greater;
-            }
-
-            if (_less.Name != null)
-            {
-                yield return _less;
-            }
-
-            if (_greaterOrEqual.Name != null)
-            {
-                yield return _greaterOrEqual;
-            }
-
-            if (_lessOrEqual.Name != null)
+            foreach (InputPropertyInfo comparison in _comparisons)
             {
                 // With no property assigned, every check fails and the sequence is empty.
-                yield return _lessOrEqual;
+                if (comparison.Name != null)
+                {
+                    yield return comparison;
+                }
             }
 
         }
